The server diagnostics only prove that the TCP port accepts a connection. It does not show whether a Minecraft server is actually answering behind it. An open port can belong to something else entirely, or to a server that is still starting. In both cases the report reads "连接成功" and the user keeps guessing. After a successful connect, the diagnosis should also ask the server for its status the way the game's server list does. It should then report the version and player count, or say clearly that the port is open but nothing answered in the game protocol.

Today the diagnosis has three stages. `Dns.GetHostAddressesAsync` counts the resolved addresses, `Ping.SendPingAsync` measures a round trip, and a `TcpClient` connect is capped at five seconds by `WaitAsync`. Once `ConnectAsync` completes, the report writes "TCP {port}：连接成功" and the client is disposed. That stops one step short of what a user needs. The listener could be a web server, a proxy with no backend, or a Minecraft server still loading its world. The user sees a green result and still cannot join. The class summary also promises only DNS, Ping and TCP, so the missing step is a gap in scope, not a bug in the existing stages.

The natural next step is the status query from the Minecraft server list ping. The client sends a handshake packet and then a status request, and reads back one packet whose payload is a JSON string. Every modern server answers it, and it is the same exchange the multiplayer screen performs. A successful answer proves the port really belongs to a game server, and the JSON carries the version name and online/max player counts that are worth showing. I considered the legacy 0xFE ping that pre-1.7 servers use instead. It would help only very old servers, and it is a separate, odd protocol. If such a server does not answer the modern handshake, the new failure message says the port is open but got no protocol reply, which is honest enough.

The query reuses the stream of the client that just connected, so it runs inside the existing TCP `try`, right after the success line. It needs its own nested `try`/`catch`. A failed status query must not be reported as "TCP … 连接失败", because the connect itself did succeed. The nested catch appends its own line plus a hint that the port is reachable but is probably not the game port, or the server is still starting. The outer catch keeps its current text for real connect failures, so the messages users already see stay as they are.

The query also needs a time limit. A non-Minecraft listener may just accept the bytes and never answer, and a read on a `NetworkStream` would then hang. I use the same pattern as the connect: `.WaitAsync(TimeSpan.FromSeconds(5), ct)`, which raises `TimeoutException` into the nested catch. When the `using var client` goes out of scope, the socket closes and the abandoned read ends. The stopwatch is restarted for the query, so the reported time covers the status round trip and not the connect.

On the wire, the handshake body is packet id 0x00, protocol version -1 as a VarInt, the host as a length-prefixed UTF-8 string, the port as a big-endian unsigned short, and next state 1. The whole body is prefixed with its VarInt length, and the status request is simply the two bytes 0x01 0x00. VarInts are written from the value cast to `uint`, so -1 encodes as the five bytes FF FF FF FF 0F and not as an endless loop on a negative shift. Reading a VarInt stops after five bytes and throws `InvalidDataException`, so a hostile or garbage reply cannot make it spin. For `127.0.0.1:25565` the body is 1 + 5 + 1 + 9 + 2 + 1 = 19 bytes, so the packet starts with 0x13, and the port bytes are 0x63 0xDD.

On the reply I read the packet length, then the packet id, which must be 0x00, and then the string length. I reject a length of zero or anything above 1 MiB before allocating. A status JSON with a base64 favicon is tens of kilobytes, so the cap is generous but bounded. `Stream.ReadExactlyAsync` only exists from .NET 7 on. The file only shows use of APIs from .NET 6 (`WaitAsync` with a timeout), so I write a small read loop over `ReadAsync`. It throws `EndOfStreamException` when the server closes early, which is exactly what happens when an HTTP server or a half-started proxy hangs up.

The JSON is parsed with `System.Text.Json`, which needs a new import. I take `version.name` and `players.online`/`players.max` through `TryGetProperty`, and fall back to "未知" when a field is missing, since modded servers and proxies sometimes omit `players`. If the root is not an object, `TryGetProperty` throws, and that also lands in the nested catch as a non-protocol reply, which is the right verdict.

For a working server the report changes like this. It used to end after "TCP 25565：连接成功，耗时 3 ms". Now the next line is "服务器状态：版本 1.20.1，在线 2/20，耗时 15 ms" or similar. For a port held by a web server, the old output was the same success line and nothing more. The new output adds "服务器状态：无响应（…）" with the reason from the exception, followed by the hint about the port not being the game port. When TCP fails, the output stays exactly as before, because the nested block is never reached.

Cancellation keeps the present style: any exception, including an `OperationCanceledException` from `ct`, is turned into a report line and not thrown. The summary comment is updated to mention the status query. `ParseAddress` and its signature stay as they are. `LaunchRunner` only calls that method to split a join address, so it is not affected.

A test should pin down a few things. The VarInt encoding of 0, 127, 128 and -1 must be correct, and the handshake length must be 0x13 for the example above. Against a local listener that writes a canned status packet, the report must show the parsed version and players. Against a listener that accepts but closes at once, or never writes, the report must show the "无响应" line within roughly five seconds while the TCP line still reads as a success.

@@ -3,10 +3,11 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 
 namespace NovaLauncher.Services;
 
-/// <summary>服务器连接诊断：DNS、Ping 与 TCP 端口连通性。</summary>
+/// <summary>服务器连接诊断：DNS、Ping、TCP 端口连通性与 Minecraft 状态查询。</summary>
 public static class NetworkDiagnosticsService
 {
     public static (string Host, int Port) ParseAddress(string? input, int defaultPort = 25565)
@@ -78,6 +79,21 @@
             await client.ConnectAsync(host, port, ct).AsTask().WaitAsync(TimeSpan.FromSeconds(5), ct);
             sw.Stop();
             sb.AppendLine($"TCP {port}：连接成功，耗时 {sw.ElapsedMilliseconds} ms");
+
+            // 端口通了不代表是游戏服务器：再做一次状态查询（同样 5 秒上限），失败只提示，不算连接失败
+            try
+            {
+                sw.Restart();
+                var status = await QueryStatusAsync(client.GetStream(), host, port, ct)
+                    .WaitAsync(TimeSpan.FromSeconds(5), ct);
+                sw.Stop();
+                sb.AppendLine($"服务器状态：{status}，耗时 {sw.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine($"服务器状态：无响应（{ex.Message}）");
+                sb.AppendLine("端口可连通但未按 Minecraft 协议回应：可能不是游戏端口，或服务器仍在启动。");
+            }
         }
         catch (Exception ex)
         {
@@ -90,4 +106,77 @@
         // TrimEnd removes the final newline.
         return sb.ToString().TrimEnd();
     }
+
+    private static async Task<string> QueryStatusAsync(Stream stream, string host, int port, CancellationToken ct)
+    {
+        // 握手：包 ID 0x00，协议号 -1（仅查询状态），主机、端口（大端），下一状态 1
+        var body = new List<byte>();
+        WriteVarInt(body, 0x00);
+        WriteVarInt(body, -1);
+        var hostBytes = Encoding.UTF8.GetBytes(host);
+        WriteVarInt(body, hostBytes.Length);
+        body.AddRange(hostBytes);
+        body.Add((byte)(port >> 8));
+        body.Add((byte)port);
+        WriteVarInt(body, 1);
+
+        var packet = new List<byte>();
+        WriteVarInt(packet, body.Count);
+        packet.AddRange(body);
+        packet.Add(0x01); // 状态请求：长度 1
+        packet.Add(0x00); // 状态请求：包 ID 0x00
+        await stream.WriteAsync(packet.ToArray(), ct);
+
+        await ReadVarIntAsync(stream, ct); // 包长度
+        var id = await ReadVarIntAsync(stream, ct);
+        if (id != 0x00) throw new InvalidDataException($"意外的包 ID {id}");
+        var len = await ReadVarIntAsync(stream, ct);
+        if (len <= 0 || len > 1 << 20) throw new InvalidDataException($"状态数据长度异常 {len}");
+        var buf = new byte[len];
+        await ReadFullyAsync(stream, buf, ct);
+
+        using var doc = JsonDocument.Parse(Encoding.UTF8.GetString(buf));
+        var root = doc.RootElement;
+        var version = root.TryGetProperty("version", out var v) && v.TryGetProperty("name", out var n)
+            ? n.GetString() : null;
+        var players = root.TryGetProperty("players", out var p) &&
+                      p.TryGetProperty("online", out var online) && p.TryGetProperty("max", out var max)
+            ? $"{online.GetInt32()}/{max.GetInt32()}" : null;
+        return $"版本 {version ?? "未知"}，在线 {players ?? "未知"}";
+    }
+
+    private static void WriteVarInt(List<byte> buffer, int value)
+    {
+        var v = (uint)value;
+        while (v >= 0x80)
+        {
+            buffer.Add((byte)(v | 0x80));
+            v >>= 7;
+        }
+        buffer.Add((byte)v);
+    }
+
+    private static async Task<int> ReadVarIntAsync(Stream stream, CancellationToken ct)
+    {
+        var result = 0;
+        var one = new byte[1];
+        for (var shift = 0; shift < 35; shift += 7)
+        {
+            await ReadFullyAsync(stream, one, ct);
+            result |= (one[0] & 0x7F) << shift;
+            if ((one[0] & 0x80) == 0) return result;
+        }
+        throw new InvalidDataException("VarInt 过长");
+    }
+
+    private static async Task ReadFullyAsync(Stream stream, byte[] buffer, CancellationToken ct)
+    {
+        var read = 0;
+        while (read < buffer.Length)
+        {
+            var count = await stream.ReadAsync(buffer.AsMemory(read), ct);
+            if (count == 0) throw new EndOfStreamException("服务器提前关闭了连接");
+            read += count;
+        }
+    }
 }
